Every refresh of an upgrade cell searches the button hierarchies again to find the same sprites and tween. This happens on enable, after each upgrade or purchase, and again for every cell when all cells are refreshed. The button widgets never change, so these repeated lookups are wasted work on the upgrades screen. The cell should find them once and reuse them, with identical tints and animation behaviour.

A non-maxed cell's UpdateCell calls UpdateUpgradeBtn and then UpdateButtonAnims. Each call walks component hierarchies that never change. UpdateUpgradeBtn runs GetComponentInChildren<UISprite>() on upgradeBtn. UpdateButtonAnims runs GetComponentInChildren<TweenPosition>() on upgradeBtn, GetComponent<UISprite>() on the tween's object, and GetComponentInChildren<UISprite>() on buyBtn. That is four lookups per refresh. After UpgradeClicked or BuyClicked, the clicked cell refreshes itself and then calls UpdateAllCells, which probably refreshes every cell again. One tap therefore repeats these lookups across the whole screen, and opening the screen does the same through OnEnable.

I want to find the four widgets once and then only set their colours and the tween state. The obvious alternative is to have the prefab or the screen builder wire them into public fields. That would change what the code-built cells must assign, and they currently set other fields but not these. Lazy resolution inside the cell keeps every existing setup working. I also considered merging UpdateUpgradeBtn and UpdateButtonAnims into one pass. Both touch the upgrade button's sprites in a fixed order, so if goBtnSprite is the tween's sprite, the yellow or grey tint wins. Merging would make that order easy to break for little gain, so I leave both methods and their order alone.

The existing code always dereferences the tween without a check, so a working cell must have one. That makes a null upgradeBtnTween a safe "not resolved yet" marker. ResolveButtonWidgets returns early once the tween is known, and both methods call it, which costs only a null check. If a cell is enabled before its button children exist, nothing is cached and the next refresh tries again. The optional upgrade-button sprite keeps its fallback to upgradeBtnBg when it is null. One difference remains. GetComponentInChildren skips inactive children, so a sprite under upgradeBtn that is inactive on the first refresh would stay unfound. Today it would be found once it became active. I should still check that the button children are active when cells first refresh, which is probably the case. Maxed cells never reach either method, so destroying upgradingWidgets does not affect the cached references.

Take a refresh at level 2 where one prize count is short. Today it performs four component searches and ends with the upgrade sprite tinted 180/256 grey, the tween disabled, the button at scale 1 and position (43.3, -1, 0), the tween sprite at 170/255 grey, and the buy sprite white or grey depending on bucks. With the new code, the first refresh performs the same four searches and gives the same result. Every later refresh of that cell performs none and sets the same colours and positions.

A test should build a cell, refresh it twice with different prize counts, and assert the same tints as before. It should also confirm that the tween is enabled exactly when CanUpgrade is true.

@@ -130,10 +130,10 @@
 		
 		// Tints the sprite under the upgrade button when one exists, otherwise the separate
 		// background sprite.
-		UISprite goBtnSprite = upgradeBtn.GetComponentInChildren<UISprite>();
-		if(goBtnSprite)
+		ResolveButtonWidgets();
+		if(upgradeBtnSprite)
 		{
-			goBtnSprite.color = tint;
+			upgradeBtnSprite.color = tint;
 		}
 		else
 		{
@@ -194,9 +194,29 @@
 	}
 
 	
+	// Widgets under the upgrade and buy buttons, looked up once instead of on every refresh.
+	private UISprite upgradeBtnSprite;
+	private TweenPosition upgradeBtnTween;
+	private UISprite upgradeBtnTweenSprite;
+	private UISprite buyBtnSprite;
+	
+	private void ResolveButtonWidgets() {
+		// The tween is always present on a working cell, so a null tween means the lookups have
+		// not run yet.
+		if(upgradeBtnTween)
+			return;
+		upgradeBtnSprite = upgradeBtn.GetComponentInChildren<UISprite>();
+		upgradeBtnTween = upgradeBtn.GetComponentInChildren<TweenPosition>();
+		if(!upgradeBtnTween)
+			return;
+		upgradeBtnTweenSprite = upgradeBtnTween.gameObject.GetComponent<UISprite>();
+		buyBtnSprite = buyBtn.GetComponentInChildren<UISprite>();
+	}
+	
 	private void UpdateButtonAnims(){
 		bool upgradable = CanUpgrade();
-		TweenPosition uBtnAnim = upgradeBtn.GetComponentInChildren<TweenPosition>();
+		ResolveButtonWidgets();
+		TweenPosition uBtnAnim = upgradeBtnTween;
 		// The position tween runs only when the upgrade is affordable in prizes. When it is
 		// stopped, the button is snapped back to unit scale and its resting position.
 		uBtnAnim.enabled =  upgradable;
@@ -214,7 +234,7 @@
 			float grey = 170f/255f;
 			tint = new Color(grey,grey,grey);
 		}
-		uBtnAnim.gameObject.GetComponent<UISprite>().color = tint;
+		upgradeBtnTweenSprite.color = tint;
 			
 		
 		bool buyable = CanBuy();
@@ -224,7 +244,7 @@
 		else {
 			tint = new Color(180f/256f,180f/256f,180f/256f);
 		}
-		buyBtn.GetComponentInChildren<UISprite>().color = tint;
+		buyBtnSprite.color = tint;
 	}
 	
 	public void BuyClicked() {
